The boss's damaging moves have their damage fixed in code: the ground smash deals the enemy's full attack, the pull deals half of it, and the back throw deals one twenty-third of it. Designers who want to rebalance a boss fight have to edit and rebuild the script. Each of these three moves should have its damage share adjustable per boss in the Inspector. The current defaults must stay exactly as they are, and a zero or negative setting should make that move deal no damage rather than a broken hit.

Right now three animation-event handlers on the boss apply damage to the opponent, and each one works out its amount inline from enemy.attack. smashGround passes (int)enemy.attack with "red","critical". pull passes (int)(enemy.attack/2) and throwBack passes (int)(enemy.attack/23), both with "white","hit". The divisors 2 and 23 are literals. The comments above each call describe exactly those literals, so tuning means changing code and comments together. Because this MonoBehaviour already exposes player as a public field, the natural place for per-boss tuning is more public fields that show up in the Inspector next to it.

I want one knob per move, and each knob should be a divisor. The code already expresses two of the three moves as a division. A multiplier is the obvious alternative, but it would not reproduce today's numbers exactly. Take attack 46: 46/23 is exactly 2, while 46 times the float nearest to 1/23 can come out just under 2 and truncate to 1. Division by a float divisor is correctly rounded, so with the defaults of 1, 2 and 23 every current result stays the same. Smash gets a divisor of 1, which gives attack/1, the same value it casts today.

The three fields are smashDamageDivisor = 1f, pullDamageDivisor = 2f and throwBackDamageDivisor = 23f. Each gets a Tooltip from UnityEngine, which the file already imports, plus a short comment above the group. Since these are new serialized fields, existing boss instances in scenes and prefabs should keep the initializer values until someone changes them. So I expect existing content to behave the same, though that is worth confirming in the editor.

The arithmetic goes into one private helper placed beside setNextCast. It takes a divisor and returns (int)(enemy.attack/divisor). All three handlers call it with their own field and keep their colour and hit-type strings as they are. The helper is also where the edge case belongs. A designer could type 0, which would produce an infinite quotient and an undefined integer conversion. A negative divisor would produce a negative "damage" that might heal. For either, the helper returns 0, so the move still plays its animation, sound and opponent reaction but deals nothing. enemy.attack is probably a float, judging by the explicit int casts, but the helper works the same if it is an int, because dividing by a float promotes it. The cast still truncates toward zero, as the current casts do.

Here are a few values. With attack 45.7, smashGround gives (int)45.7 = 45 today, and under the new lines it gives (int)(45.7/1) = 45. With attack 15, pull gives (int)7.5 = 7 both before and after. With attack 46, throwBack gives 2 both before and after, and with attack 22 it gives 0 in both. If a designer sets pullDamageDivisor to 3, attack 15 now gives 5. If they set throwBackDamageDivisor to 0, the throw deals 0 instead of an undefined conversion.

The comments above the three calls currently quote the fixed divisors. They need rewording so they name the divisor field and give the example for the default value, otherwise they would claim the numbers are hard-wired. The class summary says damage targets player.getOpponent(), and that stays true. Nothing else in the class needs to change. The order of calls in smashGround and pull stays the same: interrupt and toss before damage in smash, and the pull and sounds before damage in pull.

I am deliberately not moving the explosion spawning or the other handlers around, and I am not making the sound names or explosion prefabs configurable. That would be a different feature. The other code that touches the boss calls initiate, bringToFront, bringToBack and assigns player, and none of those are affected.

A test should check that the default divisors reproduce the current amounts for a handful of attack values. Useful cases are 45.7 for smash, 15 for pull, and 22 and 46 for throwBack, which guards against a multiplier sneaking back in. It should also check that divisors of 0 and -1 give 0 damage, and that a custom divisor such as 3 on pull with attack 15 gives 5.

@@ -8,6 +8,14 @@
 /// </summary>
 public class Boss : MonoBehaviour {
 	public Player player;
+	// Each damaging move deals enemy.attack divided by its divisor, truncated to int. The defaults
+	// keep the standard balance; a divisor of zero or below makes that move deal no damage.
+	[Tooltip("smashGround deals enemy.attack divided by this value.")]
+	public float smashDamageDivisor = 1f;
+	[Tooltip("pull deals enemy.attack divided by this value.")]
+	public float pullDamageDivisor = 2f;
+	[Tooltip("throwBack deals enemy.attack divided by this value.")]
+	public float throwBackDamageDivisor = 23f;
 	private SpriteRenderer[] sprites;
 	private Enemy enemy;
 	private GameStatus gameStatus;
@@ -104,8 +112,9 @@
 		this.gameStatus.shakeCameraVertical();
 		player.getOpponent().interrupt();
 		player.getOpponent().toss0();
-		// Damage is enemy.attack truncated to int, e.g. attack 45.7 deals 45.
-		player.getOpponent().applyDamage((int)enemy.attack,"red","critical");
+		// Damage is enemy.attack divided by smashDamageDivisor, truncated; with the default of 1,
+		// attack 45.7 deals 45.
+		player.getOpponent().applyDamage(moveDamage(smashDamageDivisor),"red","critical");
 		player.playSound("smash");
 	}
 
@@ -131,8 +140,8 @@
 		player.getOpponent().boss2Pull();
 		player.playSound("miss",0.2f);
 		player.playSound("gruntsound");
-		// Half the attack, truncated, e.g. attack 15 deals 7.
-		player.getOpponent().applyDamage((int)(enemy.attack/2),"white","hit");
+		// Attack divided by pullDamageDivisor, truncated; with the default of 2, attack 15 deals 7.
+		player.getOpponent().applyDamage(moveDamage(pullDamageDivisor),"white","hit");
 	}
 
 	public void throwUp(){
@@ -148,8 +157,9 @@
 	public void throwBack(){
 		player.getOpponent().boss2ThrowBack();
 		player.playSound("miss",0.2f);
-		// Truncated after dividing by 23, e.g. attack 46 deals 2 and any attack under 23 deals 0.
-		player.getOpponent().applyDamage((int)(enemy.attack/23),"white","hit");
+		// Truncated after dividing by throwBackDamageDivisor; with the default of 23, attack 46 deals 2
+		// and any attack under 23 deals 0.
+		player.getOpponent().applyDamage(moveDamage(throwBackDamageDivisor),"white","hit");
 	}
 
 	public void showNextDialog(){
@@ -197,6 +207,15 @@
 	}
 
 
+	private int moveDamage(float divisor){
+		// Truncates toward zero; a divisor of zero or below deals nothing instead of an infinite
+		// or negative hit.
+		if(divisor <= 0f){
+			return 0;
+		}
+		return (int)(enemy.attack/divisor);
+	}
+
 	private void setNextCast(string spellName){
 		// Looks up the action by spell name and ties it to the current enemy.
 		Action action = new Action(gameStatus.getAction(spellName),enemy);
